Both update check tests can look at the saved checklist at the wrong moment. The success test treats any checklist that mentions latest_patch_version as the end of the update, although such a file may not yet name the downloaded bundle or carry the served version, so it can fail for no good reason. The tampered download test looks once, as soon as the failure dialog shows, so a bad bundle recorded later, or a further download try, goes unnoticed. Each test should judge the finished outcome, with every present check kept.

The success test pumps the engine until the checklist file exists and its text contains latest_patch_version, and the comment above that wait says this text means the update run has finished. It does not. The string is a key inside base_info, and the key says nothing about its value or about file_list. Any checklist saved with a base_info of this shape satisfies the wait, including one written before the bundle has been recorded.

A concrete case makes this plain. Suppose the persistent folder briefly holds {"base_info":{"latest_patch_version":0},"file_list":[]}. The present wait returns true for it. The test then compares the bundle's content, and if that passes, it takes element 0 of file_list, which is empty, so an ArgumentOutOfRangeException comes out where a few more pumped frames would have given the right file. With patch version 0 and the bundle already listed, the name and md5 checks pass and the version check fails with 0 against 3. Whether the game really saves in such steps depends on the update code and still has to be checked, but the test should not rest on it saving only once.

So the wait has to describe the end state itself. UpdateSaved returns true only when the file exists, decodes to a table with base_info and file_list, carries the served patch version and has an entry whose name is Bundle. For the example above it returns false at the version comparison and the engine keeps running. For a checklist with version 3 and extra.assetbundle listed it returns true, and the assertions go ahead as they do today.

I considered just searching the text for the bundle name as well as the key. That is shorter, but it still cannot tell version 0 from version 3, and matching the version as text would tie the test to how the game spaces its JSON. The test decodes the same file through UtilsJson.JsonDecode right after the wait anyway, so decoding inside the wait brings in nothing foreign. A text that is cut off probably decodes to null. The helper uses soft casts, so null, or a missing part, counts as not finished.

The new condition cannot make a healthy run time out, because everything it asks for is already asserted afterwards: the bundle's name, and the version. Any state that passes the present assertions also passes the wait. What differs is how a broken run fails. If the bundle never reaches the checklist, the test now spends the whole limit of 20 and reports that no checklist with the bundle and the served version was saved, instead of failing on a later line. I reword the message for that reason.

I leave the assertions after the wait as strict as they are. UpdateSaved accepts the bundle at any position in file_list, since it only decides when to stop pumping, while the test still takes element 0 and expects the bundle there. Moving that check to a lookup by name would quietly loosen it. The content, the name, the md5 and the version are all compared exactly as before.

The version now matters in three places: the served checklist, the wait and the final assertion. If somebody raised it in the served text alone, the wait would run out with a confusing timeout. I therefore give it one name, PatchVersion, with the value 3, and the served JSON still reads "latest_patch_version":3 once the pieces are joined.

The tampered test has the opposite trouble: it cannot fail when it should. As soon as the box is active it counts the MD5 log lines and then asserts that the checklist does not both exist and contain the bundle name. If no checklist has been saved by that frame, File.Exists is false and the assertion passes without having examined anything. Should the game save a checklist naming extra.assetbundle a few frames after raising the dialog, the present test stays green. The same goes for a fourth try that starts after the dialog, because the count is taken only once.

Requiring the checklist to exist would be tempting, but the present assertion deliberately allows for it being absent, and I have no ground for saying the game must write one after a failed download. What I can require is that nothing wrong follows. The test keeps both immediate checks and then pumps on with the dialog up, until the bundle name appears in the checklist or there are more than three MD5 failures. Neither may happen, so RunUntil has to come back false.

With three failures and no checklist, the present lines pass and the new ones pass too, after the extra wait. With three failures and a checklist naming the bundle that is written ten frames later, the present lines still pass, while the new ones stop at that frame and fail. The price is that a good run always uses the full SettleLimit, which is 2. The unit is probably seconds, as with the 20 used for the other waits, so I keep it small. It is a bounded look and not a proof that nothing happens much later.

Both tampered checks now run twice, so the count of log lines and the search for the bundle name become small helpers, Md5Failures and NamesBundle. NamesBundle keeps the raw text search on purpose: it rejects the name anywhere in the file, which is stricter than looking through decoded entries. The header comment also gains a few words, since the test now covers the time behind the dialog as well.

@@ -4,7 +4,7 @@
  * TestServer, builds the boot scene, and pumps the engine until a result shows. With matching
  * bytes the bundle must land in persistent storage and the checklist be saved there. With altered
  * bytes the download must fail its MD5 check three times, raise the failure dialog and leave the
- * bundle out of the saved checklist.
+ * bundle out of the saved checklist, also while the scene runs on behind the dialog.
  */
 using System;
 using System.IO;
@@ -26,6 +26,13 @@
         const string Bundle = "extra.assetbundle";
         const string Content = "#asset Extra\nnew content\n";
 
+        // The patch version of the served checklist, which the saved one must take over.
+        const int PatchVersion = 3;
+
+        // How long the scene is pumped on behind the failure dialog. A passing run always uses all
+        // of it, so it is kept short.
+        const int SettleLimit = 2;
+
         static string Md5(byte[] bytes)
         {
             // MD5.HashData gives 16 bytes, and BitConverter prints them as dash-separated hex
@@ -46,13 +53,52 @@
             // The listed size is content.Length, the UTF-8 byte count of Content, not the length
             // of the served bytes.
             File.WriteAllText(Path.Combine(folder, "checklist.txt"),
-                "{\"base_info\":{\"base_version\":\"1.0.0\",\"latest_patch_version\":3,\"latest_modified_date\":\"2024-02-01T00:00:00+00:00\"}," +
+                "{\"base_info\":{\"base_version\":\"1.0.0\",\"latest_patch_version\":" + PatchVersion + ",\"latest_modified_date\":\"2024-02-01T00:00:00+00:00\"}," +
                 "\"file_list\":[{\"name\":\"" + Bundle + "\",\"md5\":\"" + Md5(content) + "\",\"date\":\"2024-02-01T00:00:00+00:00\",\"size\":" + content.Length + ",\"patch_version\":0}]}");
             File.WriteAllBytes(Path.Combine(folder, Bundle), served);
             // The staticdata bundle is copied from StreamingAssets so the served folder offers it
             // alongside the test bundle.
             File.Copy(Path.Combine(TestEngine.RepositoryRoot, "Assets", "StreamingAssets", "AssetBundles", "staticdata.assetbundle"), Path.Combine(folder, "staticdata.assetbundle"));
             return folder;
+        }
+
+        /// <summary>
+        /// Whether the checklist at the path is the finished one: it decodes, carries the served patch version
+        /// and has an entry for Bundle. A checklist that lacks any of these counts as not saved yet.
+        /// </summary>
+        static bool UpdateSaved(string checklist)
+        {
+            if (!File.Exists(checklist))
+                return false;
+            var saved = UtilsJson.JsonDecode(File.ReadAllText(checklist)) as System.Collections.Hashtable;
+            var info = saved?["base_info"] as System.Collections.Hashtable;
+            var files = saved?["file_list"] as System.Collections.ArrayList;
+            if (info == null || files == null)
+                return false;
+            if (Convert.ToInt32(info["latest_patch_version"]) != PatchVersion)
+                return false;
+            foreach (object entry in files)
+            {
+                if (entry is System.Collections.Hashtable item && Bundle.Equals(item["name"]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether there is a checklist at the path with the name of Bundle anywhere in its text.
+        /// </summary>
+        static bool NamesBundle(string checklist)
+        {
+            return File.Exists(checklist) && File.ReadAllText(checklist).Contains(Bundle);
+        }
+
+        /// <summary>
+        /// The number of downloads of Bundle logged so far as failing the MD5 check.
+        /// </summary>
+        static int Md5Failures()
+        {
+            return BootScene.Logs.FindAll(l => l.Contains("The md5 of downloaded file " + Bundle)).Count;
         }
 
         [Fact]
@@ -65,18 +111,17 @@
             {
                 BootScene.Build(false);
                 string checklist = Path.Combine(persistent, "checklist.txt");
-                // The checklist is only checked for completion once it contains
-                // latest_patch_version, so waiting for that text means the update run has
-                // finished.
-                Assert.True(TestEngine.RunUntil(() => File.Exists(checklist) && File.ReadAllText(checklist).Contains("latest_patch_version"), 20), "checklist saved");
+                // A checklist may be saved before the bundle or the served version is in it, so the
+                // wait is for one that has both.
+                Assert.True(TestEngine.RunUntil(() => UpdateSaved(checklist), 20), "checklist saved with the bundle and the served patch version");
 
                 Assert.Equal(Content, File.ReadAllText(Path.Combine(persistent, Bundle)));
                 var saved = (System.Collections.Hashtable)UtilsJson.JsonDecode(File.ReadAllText(checklist));
                 var item = (System.Collections.Hashtable)((System.Collections.ArrayList)saved["file_list"])[0];
                 Assert.Equal(Bundle, item["name"]);
                 Assert.Equal(Md5(Encoding.UTF8.GetBytes(Content)), item["md5"]);
-                // The saved checklist takes over the served patch version, 3.
-                Assert.Equal(3, Convert.ToInt32(((System.Collections.Hashtable)saved["base_info"])["latest_patch_version"]));
+                // The saved checklist takes over the served patch version.
+                Assert.Equal(PatchVersion, Convert.ToInt32(((System.Collections.Hashtable)saved["base_info"])["latest_patch_version"]));
             }
         }
 
@@ -97,9 +142,13 @@
 
                 // Exactly three MD5 log lines show the download was retried three times before the
                 // dialog appeared.
-                Assert.Equal(3, BootScene.Logs.FindAll(l => l.Contains("The md5 of downloaded file " + Bundle)).Count);
+                Assert.Equal(3, Md5Failures());
                 string checklist = Path.Combine(persistent, "checklist.txt");
-                Assert.False(File.Exists(checklist) && File.ReadAllText(checklist).Contains(Bundle));
+                Assert.False(NamesBundle(checklist));
+
+                // The dialog can show before any checklist is saved, so the scene is pumped on
+                // behind it: neither a fourth try nor a checklist naming the bundle may follow.
+                Assert.False(TestEngine.RunUntil(() => NamesBundle(checklist) || Md5Failures() > 3, SettleLimit), "fourth try or recorded bundle after the failure dialog");
             }
         }
     }
